The test preview knob can only be turned by dragging with the left mouse button. It ignores the mouse wheel and the keyboard, and it never takes focus. Stepping through frames one at a time is fiddly, and the preview cannot be reached without a mouse at all. The preview should turn one frame per wheel notch or arrow key, with a larger jump on Page Up/Down or a Ctrl+wheel. Home and End should go straight to the ends. It should also show a focus cue so the user can tell it will react to keys. Dragging should behave exactly as it does now.

Today the only way to change `testPreviewRatio` is inside `OnMouseMove`, while the left button is held. The vertical distance since the last move picks a step. One frame (`1d / PrefsRenderFrames`) is used for small moves. A coarse `digitalSensitivity` is used above 4 pixels, and twice that above 16 pixels. The ratio is clamped to 0..1 and the control is refreshed. Nothing else ever moves the ratio.

The constructor sets only `UserPaint`, `AllPaintingInWmPaint` and `DoubleBuffer`. Nothing says the control should take focus or treat arrow keys as input. So even if it ends up focused, the arrow keys are likely consumed by dialog navigation before `OnKeyDown` sees them. Either way, no handler exists.

The gap is real for this control's job. It is a preview for checking individual frames of a template. Hitting one exact frame by dragging is awkward, because a drag of more than 4 pixels already jumps by the coarse step. Discrete input (wheel notches and keys) is the natural way to walk through frames one by one.

I want the step sizes shared between the drag and the new inputs, so one frame means the same thing everywhere. I will lift the two step computations out of `OnMouseMove` into two small read-only properties. `FrameStep` gives one frame and `CoarseStep` gives the coarse step.

I will also move the "add and clamp to 0..1" logic into one private method, `MoveTestPreviewRatio`. That way the clamp lives in one place instead of being repeated in three handlers. The drag path then reads: pick `FrameStep`, `CoarseStep` or `CoarseStep * 2` by the same thresholds, then move by that step times `Math.Sign(diff)`. It still calls `ChangeTestPreviewMouseState(MouseClick)` and then `Refresh()` as before, so drag behaviour and repaint count are unchanged.

One alternative is a single method that clamps and refreshes only when the ratio changes. That would quietly drop repaints during drags where the ratio is already pinned at 0 or 1. The current code always refreshes there, and I do not want to change that. So the helper only adjusts the field, and each caller refreshes as it does now.

For the keyboard, I override `IsInputKey` so Up, Down, Left and Right come through to the control. It masks with `Keys.KeyCode`, so modifier combinations are also accepted. Page Up, Page Down, Home and End already reach `OnKeyDown` without that. In `OnKeyDown`, Up and Right move one frame up, and Down and Left move one frame down. Page Up and Page Down move by the coarse step. Home sets the ratio to 0 and End sets it to 1. For any other key the handler returns early, so typing or Tab does nothing and is not marked handled. Otherwise it sets `e.Handled` and refreshes.

Up increases the ratio, which matches the drag, where an upward move gives a positive diff. Right increasing it as well is the usual convention for sliders.

For the wheel, `OnMouseWheel` moves by one `FrameStep` per event in the direction of `Math.Sign(e.Delta)`. If Ctrl is held, checked through `Control.ModifierKeys` as the file already uses `Control.MouseButtons`, it moves by `CoarseStep`. I use the sign rather than dividing by 120. High-resolution wheels send smaller deltas, and `e.Delta / 120` would round them to zero steps, so the wheel would appear dead. A delta of 0 returns early.

Keys and the wheel need focus, so three things change together. The constructor adds `ControlStyles.Selectable` and sets `TabStop = true`, so Tab can reach the preview. `OnMouseDown` calls `Focus()` first, for any button and anywhere in the control. Clicking the preview then makes later wheel and key input land on it. `OnGotFocus` and `OnLostFocus` call `Invalidate()` so the focus cue appears and disappears.

`OnPaint` draws the cue with `ControlPaint.DrawFocusRectangle` over the client rectangle, but only when `Focused && ShowFocusCues`. That keeps the usual Windows rule of hiding cues until the keyboard has been used. The call sits after the iteration block, so it draws even when no iteration matches the current state.

The iteration shown is still chosen only by `testPreviewMouseEvent`. Keyboard and wheel input do not change the mouse state. So a focused knob with the pointer away from it shows the Normal iteration at the new frame, and with the pointer hovering it shows the Hover iteration. That seems right: the key is not a click, and pretending it was would flash the Click image.

Some edge cases need care. With `PrefsRenderFrames` equal to 1, `FrameStep` is 1 and `CoarseStep` is (0.1+1)/1 = 1.1. Both are clamped, so any key goes straight to an end, as the drag already does. A zero frame count was already a division by zero in the drag and stays what it is; I am not widening the scope to it. Pressing keys during a right-button disable simply moves the ratio under the Disable image, which is harmless.

Here are examples with 100 frames. At ratio 0.5, pressing Up today does nothing; afterwards the ratio is 0.51 and the image index advances by one. At 0.05, Page Down gives 0.05 − 0.11 = −0.06, which is clamped to 0. A Ctrl+wheel notch up from 0.95 gives 1.06, which is clamped to 1. A 10-pixel upward drag still moves by 0.11, and a 20-pixel one by 0.22, exactly as now.

I will update the comments that would otherwise be wrong. The class summary says dragging picks the frame, and the `testPreviewRatio` summary calls it a drag position. Both now mention the wheel and keys. The drag comment explaining 0.01, 0.11 and 0.22 stays true because the properties compute the same values.

A test should pin several things. Up and Down each move exactly one frame. Page Up and Page Down match the drag's coarse step. Home and End hit 0 and 1. Repeated keys never push the ratio outside 0..1. A wheel event with a small positive delta still moves one frame. Unrelated keys leave the ratio alone and are not marked handled. The existing constructor call from the form needs no change.

@@ -5,8 +5,8 @@
 namespace NKnobMan.Templatizer
 {
 	/// <summary>
-	/// Interactive test preview. Dragging picks the frame, and the mouse state picks which
-	/// iteration's image is shown.
+	/// Interactive test preview. Dragging, the mouse wheel or the keyboard pick the frame, and the
+	/// mouse state picks which iteration's image is shown.
 	/// </summary>
 	public class KnobControl : UserControl
 	{
@@ -26,7 +26,9 @@
 			knobSize = _knobTemplate.KnobSize;
 			// Double buffering, with all painting done in WM_PAINT, avoids flicker on the Refresh
 			// that each mouse move triggers.
-			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// Selectable lets the preview take focus so the wheel and the keys can turn it.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
+			TabStop = true;
 			
 			BackColor = backColor;
 			ForeColor = foreColor;
@@ -73,10 +75,15 @@
 				size = e.Graphics.MeasureString(str, Font);
 				e.Graphics.DrawString(str, Font, brush, new PointF(startPoint.X - size.Width / 2, startPoint.Y + knobSize.Height / 2 + spaceBetween));
 			}
-		}
-		
-		/// <summary>
-		/// Drag position in 0..1, which TemplateIteration.Draw maps to a frame.
+			
+			// Shows that the preview will react to the keys.
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+		}
+		
+		/// <summary>
+		/// Knob position in 0..1, set by dragging, the wheel or the keys, which
+		/// TemplateIteration.Draw maps to a frame.
 		/// </summary>
 		double testPreviewRatio = 0;
 		Point startPointPreview = Point.Empty;
@@ -95,21 +102,14 @@
 				
 				// A slow drag moves one frame. For example, with 100 frames the step is 0.01;
 				// above 4 pixels it becomes (100*0.1+1)/100 = 0.11, and above 16 pixels 0.22.
-				double step = 1d / KnobMan.Default.PrefsRenderFrames;
-				double digitalSensitivity = (KnobMan.Default.PrefsRenderFrames * 0.1 + 1) / KnobMan.Default.PrefsRenderFrames;
+				double step = FrameStep;
 				
 				if (Math.Abs(diff) > 16)
-					step = digitalSensitivity * 2;
+					step = CoarseStep * 2;
 				else if (Math.Abs(diff) > 4)
-					step = digitalSensitivity;
-				
-				step *= Math.Sign(diff);
-				testPreviewRatio += step;
-				// Clamped so the ratio never leaves 0..1.
-				if (testPreviewRatio < 0)
-					testPreviewRatio = 0;
-				else if (testPreviewRatio > 1)
-					testPreviewRatio = 1;
+					step = CoarseStep;
+				
+				MoveTestPreviewRatio(step * Math.Sign(diff));
 				
 				// While dragging, the state stays Click even when the pointer leaves the hit
 				// bounds.
@@ -118,6 +118,35 @@
 			}
 			else if (hitTestPreviewBounds.Contains(e.Location))
 				ChangeTestPreviewMouseState(PreviewMouseEvent.MouseHover);
+		}
+		
+		/// <summary>
+		/// One frame in ratio units.
+		/// </summary>
+		private static double FrameStep
+		{
+			get { return 1d / KnobMan.Default.PrefsRenderFrames; }
+		}
+		
+		/// <summary>
+		/// Coarse step used by fast drags, Page Up/Down and Ctrl+wheel: a tenth of the frames plus one.
+		/// </summary>
+		private static double CoarseStep
+		{
+			get { return (KnobMan.Default.PrefsRenderFrames * 0.1 + 1) / KnobMan.Default.PrefsRenderFrames; }
+		}
+		
+		/// <summary>
+		/// Moves the knob by delta; the caller repaints.
+		/// </summary>
+		private void MoveTestPreviewRatio(double delta)
+		{
+			testPreviewRatio += delta;
+			// Clamped so the ratio never leaves 0..1.
+			if (testPreviewRatio < 0)
+				testPreviewRatio = 0;
+			else if (testPreviewRatio > 1)
+				testPreviewRatio = 1;
 		}
 		
 		/// <summary>
@@ -145,6 +174,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Clicking the preview lets the wheel and the keys reach it afterwards.
+			Focus();
 			// The else binds to the inner if, so a right click also counts only inside the hit
 			// bounds.
 			if (hitTestPreviewBounds.Contains(e.Location))
@@ -178,5 +209,76 @@
 			if (Control.MouseButtons != MouseButtons.Left)
 				ChangeTestPreviewMouseState(PreviewMouseEvent.Normal);
 		}
+		
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (e.Delta == 0)
+				return;
+			// One frame per wheel event, whatever the delta, so fine-grained wheels still move;
+			// Ctrl gives the coarse step.
+			double step = (Control.ModifierKeys & Keys.Control) == Keys.Control ? CoarseStep : FrameStep;
+			MoveTestPreviewRatio(step * Math.Sign(e.Delta));
+			Refresh();
+		}
+		
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrows would otherwise be taken for dialog navigation.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// The keys move the frame only; the mouse state, and so the iteration shown, stays.
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Right:
+					MoveTestPreviewRatio(FrameStep);
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					MoveTestPreviewRatio(-FrameStep);
+					break;
+				case Keys.PageUp:
+					MoveTestPreviewRatio(CoarseStep);
+					break;
+				case Keys.PageDown:
+					MoveTestPreviewRatio(-CoarseStep);
+					break;
+				case Keys.Home:
+					testPreviewRatio = 0;
+					break;
+				case Keys.End:
+					testPreviewRatio = 1;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			Refresh();
+		}
+		
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+		
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
 	}
 }
